AI opponents that share a reaction time act in unison. Each one fires its opening nitro the moment the race starts, then waits exactly the same interval between decisions, so a group leaves the line together and keeps deciding in step, which looks mechanical. Race setup should be able to give an AI driver some irregularity: an optional random hold before its launch, and an optional random spread around its reaction time. A launch still on hold when the race ends or is quit must never fire. Drivers given neither setting must behave exactly as they do today.

The timing of an AI driver comes from two places. OnStartGameEvent dispatches the nitro trigger and starts the routine straight away, and the routine then yields the single yieldInstruction after every tick. That instruction is a WaitForSeconds of 0.1 until SetReactionTime replaces it. Nothing in either place differs between one controller and the next, apart from the reaction time itself.

The race controller keeps a list of these controllers and gives each a reaction time from a record, so two opponents with equal values are an ordinary case. Both hear the same play transition, both fire nitro during it, and both then wait equal intervals. With a reaction time of 0.5, each builds its WorldContext and runs its resolvers roughly every half second, on practically the same frames for the whole race. The cause is that the wait is a fixed value and the launch has no wait at all.

Race setup could hide part of this by handing out slightly different reaction times, but that only helps so far. Each driver would still be perfectly regular, a difference chosen for looks would get mixed into a value meant for difficulty, and the opening nitro would still fire in unison because it ignores the reaction time. The irregularity belongs in the controller, which owns both moments.

I want two separate settings, since they answer different questions. ReactionTimeVariation is how far a wait may stray from the reaction time in either direction, and MaxLaunchDelay is the longest hold at the start line. Folding them into one number would tie a launch hold, which may well want to be noticeable, to a tick spread that has to stay near the size of the reaction time. Both are plain properties like LookAheadDistance and UsePickups, so they fit the way a controller is already configured, and the parameterless constructor and SetReactionTime(float) keep their signatures.

For the waits, a small method picks the next one. With no variation it returns the same yieldInstruction as now. Otherwise it draws from a range centred on the reaction time. With a reaction time of 0.5 and a variation of 0.2, today's loop always waits 0.5, while the new one waits somewhere from 0.3 to 0.7, drawn afresh each time. Two drivers with those values soon drift apart, yet each still averages its configured speed.

The awkward case is a variation larger than the reaction time. Take 0.1 with a variation of 0.3: a naive range would run from minus 0.2 to 0.4. Clamping the drawn value at zero would pile many waits up at nothing and push the average above the configured speed. I cut the variation to the reaction time instead, which gives 0 to 0.2 and keeps the centre at 0.1. A wait close to zero simply means a tick on about the next frame, which the loop can take.

Because the range is worked out when the loop asks for a wait, the order of setup calls does not matter, and a change in mid-race takes effect at the next wait. That requires keeping the reaction time as a number, since I cannot read it back from a WaitForSeconds. SetReactionTime therefore stores both, and one constant supplies the initial 0.1 so that the number and the instruction cannot disagree. Negative values for either new setting are raised to zero in the setters, which means the same as leaving them alone.

The launch hold goes inside the routine and not into a second timer. OnRaceQuit already calls StopInputRoutine, and the finish transition stops the loop as well, so a nitro still pending in that same routine goes away with it. A separate timer would need its own handle and its own cancellation in every one of those paths, and a missed one would fire nitro after the race is over.

While a launch is held, the driver makes no decisions at all, steering included. I think that is right: a late start is a driver who has not reacted yet. It also keeps the ability resolver from acting before the opening nitro, an order the present code guarantees by dispatching first and starting the loop second. Once the hold ends, the nitro goes out and the first tick follows directly. The loop already tolerates a missing Vehicle, so the delayed trigger checks for one too, because time has passed since the transition.

Defaults need care. With MaxLaunchDelay at zero, the nitro still goes out synchronously inside OnStartGameEvent, before the routine starts. Moving it into the routine for everyone would be tidier, but it would make the moment of dispatch depend on how Routine.Start takes its first step, and it would place the missing-vehicle check in front of a call that has none today. I also draw no random number when a setting is zero. UnityEngine.Random is a shared sequence, and consuming values from it could shift results elsewhere in a seeded session.

Both yields in the loop have to use the new wait, including the one taken when there is no vehicle or the track is a FinishBlock. If that branch kept the fixed instruction, drivers idling there would fall back to a regular rhythm for no good reason. The cost of variation is one small WaitForSeconds allocation per tick for each driver that uses it, which is modest at these intervals, and drivers without it keep reusing the single instance.

A test should pin the defaults first: nitro dispatched during the play transition, the same instruction returned each time, and the random state unchanged. With variation set, waits should stay within 0.3 to 0.7 for the first example and 0 to 0.2 for the second. With a launch hold, no nitro should appear during the transition, exactly one should follow within the maximum, and none should appear if the race is quit first. Race setup still has to choose values for its opponents, and that tuning is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Drives an AI vehicle by polling two action resolvers on a timed loop. The play transition fires
- * a nitro trigger and starts the loop. Each tick builds a fresh WorldContext from lane casts and
+ * a nitro trigger and starts the loop, both held back by a random delay when MaxLaunchDelay is set.
+ * ReactionTimeVariation spreads the waits between ticks, so that vehicles with the same reaction
+ * time drift apart. Each tick builds a fresh WorldContext from lane casts and
  * runs the ability resolver before the movement resolver. The finished and quit transitions stop
  * the loop and reset both resolvers, and Dispose also unsubscribes from all three transitions.
  */
@@ -24,11 +26,37 @@
 		public float LookAheadDistance { get; set; }
 		public bool UsePickups { get; set; }
 
+		/// <summary>
+		/// Most seconds a wait between ticks may fall short of or exceed the reaction time. Every
+		/// wait is drawn anew. Zero, the default, keeps each wait at the reaction time.
+		/// </summary>
+		public float ReactionTimeVariation
+		{
+			get { return reactionTimeVariation; }
+			set { reactionTimeVariation = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Longest time in seconds the opening nitro and the first tick may be held back. The actual
+		/// delay is drawn once per race. Zero, the default, launches within the play transition.
+		/// </summary>
+		public float MaxLaunchDelay
+		{
+			get { return maxLaunchDelay; }
+			set { maxLaunchDelay = Mathf.Max(0f, value); }
+		}
+
+		const float DefaultReactionTime = 0.1f;
+
+		float reactionTime = DefaultReactionTime;
+		float reactionTimeVariation;
+		float maxLaunchDelay;
+
 		Routine aiRoutine;
 		/// <summary>
-		/// Wait between ticks: 0.1 seconds until SetReactionTime replaces it.
-		/// </summary>
-		YieldInstruction yieldInstruction = new WaitForSeconds(0.1f);
+		/// Wait between ticks without variation: 0.1 seconds until SetReactionTime replaces it.
+		/// </summary>
+		YieldInstruction yieldInstruction = new WaitForSeconds(DefaultReactionTime);
 
 		AiActionResolver secondaryResolver = new AiActionResolver(new AIAction[]
 		{
@@ -69,16 +97,45 @@
 
 		public void SetReactionTime(float reactionTime)
 		{
-			// The loop reads this field at every yield, so a new reaction time applies from the
+			// The loop asks for its wait at every yield, so a new reaction time applies from the
 			// next tick on.
+			this.reactionTime = reactionTime;
 			yieldInstruction = new WaitForSeconds(reactionTime);
 		}
 
+		/// <summary>
+		/// Wait before the next tick. Without variation this is always the same instruction, and no
+		/// random number is drawn.
+		/// </summary>
+		YieldInstruction GetNextTickWait()
+		{
+			if(reactionTimeVariation <= 0f)
+			{
+				return yieldInstruction;
+			}
+
+			// Cut to the reaction time, so that no wait is negative and the average stays the same.
+			float variation = Mathf.Min(reactionTimeVariation, reactionTime);
+			return new WaitForSeconds(Random.Range(reactionTime - variation, reactionTime + variation));
+		}
+
 		void OnStartGameEvent()
 		{
+			float launchDelay = maxLaunchDelay > 0f ? Random.Range(0f, maxLaunchDelay) : 0f;
+
+			if(launchDelay <= 0f)
+			{
+				TriggerLaunchNitro();
+			}
+
+			aiRoutine = Routine.Start(MockupAiInputEnumerator(launchDelay));
+		}
+
+		void TriggerLaunchNitro()
+		{
 			Vehicle.Dispatcher.Dispatch(this, new Events.AbilityTriggerEvent(VehicleAbilityType.NitroBoost));
-			aiRoutine = Routine.Start(MockupAiInputEnumerator());
-		}
+		}
+
 		void OnRaceQuit()
 		{
 			StopInputRoutine();
@@ -107,8 +164,19 @@
 			aiRoutine = null;
 		}
 
-		IEnumerator MockupAiInputEnumerator()
-		{
+		IEnumerator MockupAiInputEnumerator(float launchDelay)
+		{
+			// The delay runs inside the routine, so stopping the routine also cancels the nitro.
+			if(launchDelay > 0f)
+			{
+				yield return new WaitForSeconds(launchDelay);
+
+				if(Vehicle != null)
+				{
+					TriggerLaunchNitro();
+				}
+			}
+
 			while(true)
 			{
 				// While there is no vehicle or state machine, or the current track is tagged
@@ -116,7 +184,7 @@
 				if (Vehicle == null || Vehicle.StateMachine == null || 
 					Vehicle.PositionController.CurrentTrack.CompareTag("FinishBlock"))
 				{
-					yield return yieldInstruction;
+					yield return GetNextTickWait();
 					continue;
 				}
 
@@ -125,7 +193,7 @@
 				secondaryResolver.Run(this, context);
 				movementResolver.Run(this, context);
 
-				yield return yieldInstruction;
+				yield return GetNextTickWait();
 			}
 		}
 	}
